The camera marker on the 2D path image works out its floor position in two near-identical blocks, one that moves the orbit target and redraws and one that only stores the result. The same scaling into Vec is spelled out again when camera data is loaded, both drag handlers repeat the same pointer-following steps, and the look-at calculation passes through needless copies. A correction to one copy can easily miss the others, leaving markers that disagree about where they stand. Each rule should be stated once, with positions, look-at points, redraw behaviour and existing public methods unchanged.

The heart of this component is one conversion: an anchored UI position becomes a point on the floor of the house. Today CalV2ToV3 and CalVecData each carry the whole of it. Both add half the image size to the anchored position, divide by the image width, multiply by the width of the target texture, call ScreenToWorldPoint, bring the result into the space of houseAnchor and divide by ShareMethods.exceptNum. The two copies match term for term, so nothing is wrong with the results now; the risk lies in the next correction to the formula.

What truly differs between the two methods is small. CalV2ToV3 writes the point to the orbit target's position and then calls DrawBezierCurve, while CalVecData assigns the point straight to Vec and leaves both the target and the path alone. With the arithmetic written inline, that difference is buried under three long lines, and a reader has to compare them by eye to learn that they are the same. I want the side effects to be the only thing left in each body.

RefreshData holds a third, shorter copy of the last step. It takes v2, divides x and y by ShareMethods.exceptNum, puts them in x and z and places the height in y. That is exactly how both conversion methods finish, except that the height there comes from the orbit target and here from Height / 1000.0f. If the divisor or the axis layout ever changes in one place only, a marker loaded from data and the same marker after a drag would land on different floor points.

So I split the rule in two. HouseToFloor takes a house-local point and a height and returns the vector in the layout Vec uses. MarkerToFloor performs the UI and camera part and ends by calling HouseToFloor. RefreshData needs only the first, and the two marker methods need both. One function with a switch for its starting point would be harder to read than two that build on each other.

The obvious alternative is to let CalV2ToV3 call CalVecData and then copy Vec to the target. I decide against it because it would assign Vec before the redraw, whereas at present the redraw follows the target move and the comment on Vec.y comes only after it. DrawBezierCurve probably reads the marker positions, so an earlier assignment could change what is drawn during a drag. A helper that returns a value and touches no state avoids that question altogether.

Folding both methods into one with a redraw flag is also possible, but CalV2ToV3 and CalVecData are public and other code may call either. The comment in CalVecData also gives a good reason for two entry points: a caller moving many cameras can redraw once. I keep both names and signatures, and every new helper is private.

Both methods also fetch the TBOrbit component from GlobalObject.camera3D only to reach its target, so GetOrbitTarget takes that over. I do not store the Transform in a field. The present lines look it up on each call, and if the orbit's target were reassigned at run time a stored reference would go stale. Keeping the lookup means this stays a pure restructuring.

One ordering detail shifts. The orbit target is now fetched, and its height read, before the screen conversion instead of after it. None of the conversion steps writes to that target, so the height that reaches the result is the same. It could matter only if something in the scene were missing, in which case a different one of the missing references would fail first; I accept that, since neither order handles such a case today.

To check the arithmetic I take an 800 by 600 image, a texture 1600 wide and a marker anchored at (100,-50). The present lines add (400,300) to get (500,250), divide by 800 and multiply by 1600, which gives the screen point (1000,500). MarkerToFloor reads the size once into imageSize and applies the same operations in the same order, so it also arrives at (1000,500). The division by ShareMethods.exceptNum moves from the whole vector to its x and y separately, which is the same division for each component that is used.

For RefreshData, a height of 1500 gives a Vec.y of 1.5 both before and after, because the caller still computes Height / 1000.0f and passes it in. I leave that conversion outside HouseToFloor on purpose: the orbit target's height is already in scene units, and a helper that divided by 1000 would shrink it wrongly on every drag.

The drag handlers repeat themselves too. OnDrag and OnEndDrag both test CameraCtrl.isEnter, set rect.position to Input.mousePosition and call RefreshCam. The end handler then refreshes the focus data and the angle UI, but only when the flag was set. MoveMarkerToPointer does the shared part and returns whether it moved the marker, so OnDrag ignores the answer and OnEndDrag uses it as its condition. With isEnter false, both handlers still do nothing, and a release outside the image still skips the focus update.

RefreshVec does not repeat another method, but it hides a short formula behind copies: p1 rebuilds Vec component by component, and vector3 exists only to be handed to Quaternion.Euler. Vector3 is a value type, so p1 protects nothing. With Vec at (1,1.5,2), angle 270 and VerAngle 0, the yaw is 0, the direction is (0,0,1) and TargetVec comes out as (1,1.5,12) in the old form and in the new one. I keep the comment that explains the rotation, as it still describes the expression, and the distance of 10 stays.

The callers need no change. RenderLocusNode passes its point, fov, height, pitch, clip and type to RefreshData as before, and the angle scaler still calls RefreshCam and RefreshVec. The right panel writes Vec.y directly from its height slider, which is one more reason to leave Vec a plain public field with the same layout.

A test worth having would place one marker at a known anchored position, call CalVecData and then CalV2ToV3, and check that the resulting floor x and z agree, that only the second moves the orbit target and that the target's height is untouched. A second would pin RefreshData with a height of 1500 and the look-at point for angle 270, and a third would confirm that ending a drag with isEnter false leaves the marker and the focus data as they were. Comparisons should allow a small float tolerance, since the values pass through scene transforms.

@@ -79,27 +79,32 @@
     //2D渲染动画图片上移动图标后修改位置，并进行刷新
     public void OnDrag(PointerEventData eventData)
     {
-        // Moves only while the controller's isEnter flag is set, and the marker snaps to the
-        // pointer's screen position.
-        if (CameraCtrl.isEnter)
-        {
-            rect.position = Input.mousePosition;
-            RefreshCam();
-        }
+        MoveMarkerToPointer();
     }
     //拖拽结束后的执行，判断拖拽是在2D渲染动画范围中
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (CameraCtrl.isEnter)
-        {
-            rect.position = Input.mousePosition;
-            RefreshCam();
+        if (MoveMarkerToPointer())
+        {
             //如果追焦模式Pos发生改变
             locusNode.changeFocusPointRefreshTargetData();
             //UI中的旋转角度的更改
             angleController.setUIAngleAndFovByData();   
         }
     }
+    //将图标移动到鼠标位置并刷新，返回图标是否移动
+    private bool MoveMarkerToPointer()
+    {
+        // Moves only while the controller's isEnter flag is set, and the marker snaps to the
+        // pointer's screen position.
+        if (!CameraCtrl.isEnter)
+        {
+            return false;
+        }
+        rect.position = Input.mousePosition;
+        RefreshCam();
+        return true;
+    }
     //箭头的摄像机刷新方法
     public void RefreshCam()
     {
@@ -111,17 +116,9 @@
     //方法目的：将GameObject在2Dcanvas中的x和y坐标转换到3D坐标系中的x和z坐标的。,最终都要在3D的世界中进行展示
     public void CalV2ToV3()
     {
-        // Converts the anchored position to texture pixels: shift by half the image size, divide
-        // by the image width, then multiply by the texture width. For example, the centre of an
-        // 800 by 600 image with a 1600-wide texture gives (800,600).
-        Vector2 screenPoint = (rect.anchoredPosition + CameraCtrl.imageTrans.sizeDelta / 2) / (CameraCtrl.imageTrans.sizeDelta.x) * UIBaseManger.GetWindow<RenderVideoPanel>().Show2DCamera.targetTexture.width;
-        Vector3 vector3 = UIBaseManger.GetWindow<RenderVideoPanel>().Show2DCamera.ScreenToWorldPoint(screenPoint);
-        Vector3 TargetOri = GlobalObject.houseAnchor.transform.InverseTransformPoint(vector3) / ShareMethods.exceptNum;
-        //TargetOri变相的代表为2DCanvas上变换的数值
-        TBOrbit tbOrbit = GlobalObject.camera3D.transform.GetComponent<TBOrbit>();
-        Transform target = tbOrbit.target;
+        Transform target = GetOrbitTarget();
         // Moves the 3D orbit camera's target to this floor point while keeping its height.
-        target.position = new Vector3(TargetOri.x, target.position.y, TargetOri.y);
+        target.position = MarkerToFloor(target.position.y);
         // Redraws on every call, so each drag event rebuilds the whole path.
         UIBaseManger.GetWindow<RenderVideoPanel>().DrawBezierCurve();//拖拽后重新赋值线的位置
         // Here Vec.y is the orbit target's height, not Height/1000.
@@ -131,15 +128,35 @@
     //使用目的：刷新相机位置
     public void CalVecData()
     {
-        Vector2 screenPoint = (rect.anchoredPosition + CameraCtrl.imageTrans.sizeDelta / 2) / (CameraCtrl.imageTrans.sizeDelta.x) * UIBaseManger.GetWindow<RenderVideoPanel>().Show2DCamera.targetTexture.width;
-        Vector3 vector3 = UIBaseManger.GetWindow<RenderVideoPanel>().Show2DCamera.ScreenToWorldPoint(screenPoint);
-        Vector3 TargetOri = GlobalObject.houseAnchor.transform.InverseTransformPoint(vector3) / ShareMethods.exceptNum;
-
-        TBOrbit tbOrbit = GlobalObject.camera3D.transform.GetComponent<TBOrbit>();
-        Transform target = tbOrbit.target;
         // Same conversion without moving the orbit target or redrawing, so a caller moving many
         // cameras can redraw once.
-        Vec = new Vector3(TargetOri.x, target.position.y, TargetOri.y);
+        Vec = MarkerToFloor(GetOrbitTarget().position.y);
+    }
+    //获取3D相机环绕的目标
+    private Transform GetOrbitTarget()
+    {
+        TBOrbit tbOrbit = GlobalObject.camera3D.transform.GetComponent<TBOrbit>();
+        return tbOrbit.target;
+    }
+    //将图标在2D图片上的位置转换为3D地面坐标，高度由调用者给出
+    private Vector3 MarkerToFloor(float height)
+    {
+        var show2DCamera = UIBaseManger.GetWindow<RenderVideoPanel>().Show2DCamera;
+        Vector2 imageSize = CameraCtrl.imageTrans.sizeDelta;
+        // Converts the anchored position to texture pixels: shift by half the image size, divide
+        // by the image width, then multiply by the texture width. For example, the centre of an
+        // 800 by 600 image with a 1600-wide texture gives (800,600).
+        Vector2 screenPoint = (rect.anchoredPosition + imageSize / 2) / imageSize.x * show2DCamera.targetTexture.width;
+        Vector3 worldPoint = show2DCamera.ScreenToWorldPoint(screenPoint);
+        Vector3 housePoint = GlobalObject.houseAnchor.transform.InverseTransformPoint(worldPoint);
+        return HouseToFloor(housePoint, height);
+    }
+    //将房屋局部坐标转换为Vec使用的坐标
+    private static Vector3 HouseToFloor(Vector2 housePoint, float height)
+    {
+        // The house-local x and y become x and z, both divided by ShareMethods.exceptNum. The
+        // height goes into y as it is.
+        return new Vector3(housePoint.x / ShareMethods.exceptNum, height, housePoint.y / ShareMethods.exceptNum);
     }
     //刷新数据，将部分数据给予进相机模型中
     public void RefreshData(Vector2 v2, int fov, int height, int verangle, double clip, int type)
@@ -165,21 +182,18 @@
         angleController.DragCam = this;
         angleController.fov = fov;
 
-        // For example, a height of 1500 gives a Vec.y of 1.5. The floor coordinates are divided by
-        // ShareMethods.exceptNum.
-        Vec = new Vector3(v2.x / ShareMethods.exceptNum, Height / 1000.0f, v2.y / ShareMethods.exceptNum);
+        // For example, a height of 1500 gives a Vec.y of 1.5.
+        Vec = HouseToFloor(v2, Height / 1000.0f);
         RefreshVec();
         angleController.setUIAngleAndFovByData();
     }
     //目的：算出摄像机每一刻的朝向
     public void RefreshVec()
     {
-        Vector3 vector3 = new Vector3(VerAngle, 270 - angle, 0);
-        Vector3 p1 = new Vector3(Vec.x, Vec.y, Vec.z);
         // Rotating forward by pitch VerAngle and yaw 270 minus angle gives the view direction.
         // Angle 270 with VerAngle 0 yields (0,0,1), so TargetVec is Vec plus (0,0,10).
-        Vector3 p2 = Quaternion.Euler(vector3) * Vector3.forward;
-        TargetVec = p1 + p2 * 10;
+        Vector3 direction = Quaternion.Euler(VerAngle, 270 - angle, 0) * Vector3.forward;
+        TargetVec = Vec + direction * 10;
     }
     //刷新朝向
     public void RefreshAngle(int angle)
